When keyboard focus leaves the character input box, the selection is collapsed and the caret is moved to the end of the text. When the user comes back, the place they were working at is gone, so correcting something in the middle means finding and selecting it again.

Returning to the box should bring back the earlier caret or selection, provided the text and position have not changed in the meantime and the user did not click into the box. While focus is elsewhere, the view model should still see the caret at the end. This should be on by default, with a per-view way to switch it off.

The behaviour starts in CharacterInputTextBox_PreviewLostKeyboardFocus. Whenever the box is about to lose keyboard focus, the handler sets the view model's SelectionLength to 0 and its SelectionStart to the length of the text. Nothing records where the user was before that, so the position is lost the moment those two assignments run.

The view model's values also come back to the box. AttachToViewModel subscribes to SelectionStart and SelectionLength and passes each new value to UpdateSelection, so the box probably follows the view model and its visible selection collapses as well. That leaves no copy of the old selection in either place, and a feature that brings it back has to take its own copy first.

I do not want to drop the move to the end. It looks deliberate: while focus is elsewhere, the view model is told to treat the end of the text as the current position, and something that adds characters from outside the box probably relies on that. Skipping the move would change where such characters land. So the view model keeps seeing exactly what it sees today during the absence, and only the return is different.

The copy belongs inside the action passed to InvokeOnMainThread, directly ahead of the assignment of 0 to SelectionLength. Any later and it would record the collapsed state. I read it from the text box and not from the view model, because the box holds what the user actually sees at that moment. Two integers and a flag are enough; the flag is needed because a start of 0 with length 0 is a perfectly good position and cannot double as "nothing remembered".

The return is signalled by GotKeyboardFocus on the box. I attach to it in AttachToViewModel, into the same composite that holds the other subscriptions, so it lives and dies with them when the view model is swapped. The alternative is a second handler wired up in markup, like the lost-focus one, but that needs a matching entry in another file, whereas the subscription is complete where it stands.

On return I write to the view model and let the existing subscriptions carry the values to the box, which is the direction the lost-focus handler already uses. Order matters here. Take a view model at start 10 and length 0 with a remembered selection of start 2 and length 3. If length goes first, the SelectionLength subscription asks UpdateSelection for start 10 with length 3, which lies past the end of a ten-character text. With start first, the requests are 2 with 0 and then 2 with 3, both of them valid. A short comment records that, because the two lines look interchangeable.

A concrete case: the box holds 0123456789 and the user has 234 selected, so start is 2 and length is 3. Focus leaves, and the view model goes to start 10 and length 0. Today, tabbing back leaves the caret at 10, and typing X gives 0123456789X. With the new behaviour the view model goes back to start 2 and length 3 on return, and typing X replaces the selection, giving 01X56789.

A changed text makes the remembered numbers meaningless. If the view model appends A while focus is away, the text becomes 0123456789A, and jumping back to 2 would pull the user away from what was just inserted. So OnTextChanged forgets the remembered selection, and it does so ahead of the canUpdateViewModel check. That check separates the box's own input from updates pushed by the view model, but for this purpose both count equally as a change of text.

The text can also stay the same while the view model moves the position on purpose. Before restoring I therefore check that the view model is still where the lost-focus handler left it, with length 0 and start equal to the text length. If it has been set to 4, say, that newer position wins and the remembered one is dropped. Without this check the feature would override a deliberate request from the view model.

Coming back with the mouse is different from coming back with the keyboard. A click states where the caret should go, and restoring an old selection would compete with it. I read Mouse.LeftButton as the focus arrives, before handing over to the synchronizer, because the button could be up again by the time a deferred action runs. A pressed left button means the old selection is discarded. If other code returns focus after a button has been clicked and released, the left button is already up and the restore goes ahead.

A new data context needs its own reset. OnDataContextChanged stores the new view model, and a selection remembered for the previous one has nothing to do with the new text. I forget it right where the field is assigned, instead of counting on a text change to do it, since the new view model may carry the very same text.

The switch is a dependency property on the view, RestoresSelectionOnFocus, defaulting to true, so it can be set in markup or bound like any other view setting. It is consulted at the moment of return and not when focus leaves, so turning it off takes effect immediately even if a selection is already remembered. With it off, the caret stays at the end on return, exactly as it does today. Whatever the outcome, a return clears the flag, so an old selection can never surface at a later visit.

What a caller can notice is narrow: on a keyboard or programmatic return, the view model now receives its old SelectionStart and SelectionLength again, where today it receives nothing from this path. The values during the absence are the same, and the lost-focus handler still calls OnPreviewLostKeyboardFocus afterwards. If the user had no selection and the caret was at the end already, the restored values equal the current ones.

Tests should pin down the round trip with start 2 and length 3 on a ten-character text, including the intermediate 10 and 0. Beyond that they should cover a text change during the absence, a position set by the view model during the absence, a swap of the view model, the property set to false, and a plain caret in the middle with length 0. The mouse case depends on real device state, so it probably needs a manual check: select, leave, click elsewhere in the text, and confirm the caret lands where the click was.

@@ -15,7 +15,15 @@
     
     internal sealed partial class CharactersAdvancedOptionView : AdvancedOptionViewBase {
         
+        public static readonly DependencyProperty RestoresSelectionOnFocusProperty = DependencyProperty.Register("RestoresSelectionOnFocus", typeof(bool), typeof(CharactersAdvancedOptionView), new PropertyMetadata(true));
+        
         private bool canUpdateViewModel;
+        
+        private bool hasRememberedSelection;
+        
+        private int rememberedSelectionStart;
+        
+        private int rememberedSelectionLength;
         
         private readonly ISynchronizer synchronizer;
         
@@ -33,6 +41,20 @@
             this.canUpdateViewModel = true;
         }
         
+        /// <summary>
+        /// Gets or sets whether the selection the user had when leaving the input box
+        /// comes back when the box regains keyboard focus. When false, the caret stays
+        /// at the end of the text.
+        /// </summary>
+        public bool RestoresSelectionOnFocus {
+            get {
+                return ((bool)(this.GetValue(RestoresSelectionOnFocusProperty)));
+            }
+            set {
+                this.SetValue(RestoresSelectionOnFocusProperty, value);
+            }
+        }
+        
         private void DisposeSubscriptions() {
             System.Reactive.Disposables.CompositeDisposable d = this.lifetimeDisposables;
             if ((d != null)) {
@@ -49,6 +71,7 @@
             CharactersAdvancedOptionViewModel d = (args.NewValue as CharactersAdvancedOptionViewModel);
             if ((d != null)) {
                 this.viewModel = d;
+                this.ForgetSelection();
                 this.viewModel.ShouldDispose(System.Reactive.Disposables.Disposable.Create(() => this.DisposeSubscriptions()));
                 System.Reactive.Disposables.CompositeDisposable g = this.viewModelSubscriptions;
                 if ((g != null)) {
@@ -69,11 +92,13 @@
                 k.Add(this.viewModel.AttachMethodUp<CharactersAdvancedOptionViewModel, int>(() => this.viewModel.SelectionStart, (a) => this.UpdateSelection(a, this.viewModel.SelectionLength)));
                 k.Add(this.viewModel.AttachMethodUp<CharactersAdvancedOptionViewModel, int>(() => this.viewModel.SelectionLength, (a) => this.UpdateSelection(this.viewModel.SelectionStart, a)));
                 k.Add(this.viewModel.AttachMethodUp<CharactersAdvancedOptionViewModel, string>(() => this.viewModel.CharacterInput, (a) => this.UpdateText(a)));
+                k.Add(Observable.FromEventPattern<KeyboardFocusChangedEventHandler, KeyboardFocusChangedEventArgs>((e) => this.CharacterInputTextBox.GotKeyboardFocus += e, (e) => this.CharacterInputTextBox.GotKeyboardFocus -= e).Subscribe((_) => this.RestoreSelection()));
                 j.viewModelSubscriptions = k;
         }
         
         private void CharacterInputTextBox_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
             this.synchronizer.InvokeOnMainThread(() => {
+                this.RememberSelection();
                 this.viewModel.SelectionLength = 0;
                 this.viewModel.SelectionStart = this.CharacterInputTextBox.Text.Length;
             });
@@ -98,6 +123,8 @@
         
         private void OnTextChanged() {
             this.synchronizer.InvokeOnMainThread(() => {
+                // A remembered selection only makes sense for the text it was made in.
+                this.ForgetSelection();
                 int d;
                 if (this.canUpdateViewModel) {
                     d = 0;
@@ -128,6 +155,51 @@
             this.RunGuarded(() => (this.CharacterInputTextBox.Text != text), () => {
                 this.CharacterInputTextBox.Text = text;
             });
+        }
+        
+        private void RememberSelection() {
+            this.rememberedSelectionStart = this.CharacterInputTextBox.SelectionStart;
+            this.rememberedSelectionLength = this.CharacterInputTextBox.SelectionLength;
+            this.hasRememberedSelection = true;
+        }
+        
+        private void ForgetSelection() {
+            this.hasRememberedSelection = false;
+        }
+        
+        private void RestoreSelection() {
+            // Read now: the button may be up again by the time the action runs.
+            bool isClick = (Mouse.LeftButton == MouseButtonState.Pressed);
+            this.synchronizer.InvokeOnMainThread(() => {
+                bool canRestore = this.CanRestoreSelection(isClick);
+                this.ForgetSelection();
+                if (canRestore) {
+                    // The start goes first, otherwise the length would be applied at the end of the text.
+                    this.viewModel.SelectionStart = this.rememberedSelectionStart;
+                    this.viewModel.SelectionLength = this.rememberedSelectionLength;
+                }
+            });
+        }
+        
+        private bool CanRestoreSelection(bool isClick) {
+            if (!this.hasRememberedSelection) {
+                return false;
+            }
+            if (!this.RestoresSelectionOnFocus) {
+                return false;
+            }
+            // A click chooses its own caret position.
+            if (isClick) {
+                return false;
+            }
+            return this.IsSelectionAtEnd();
+        }
+        
+        private bool IsSelectionAtEnd() {
+            if ((this.viewModel.SelectionLength != 0)) {
+                return false;
+            }
+            return (this.viewModel.SelectionStart == this.CharacterInputTextBox.Text.Length);
         }
         
         private void RunGuarded(System.Func<bool> condition, System.Action update) {
